When a Weebly site is imported, every address is followed, including the blog's RSS feed, its monthly archives and its category listings. A feed is not a page, and the listings only show posts again that the blog's own pages already lead to. The import should leave these three kinds of address out, including the numbered further pages of a listing. Posts, ordinary pages, uploaded files and the blog's older-posts pages must still be followed, because older posts are reached through them. This keeps repeated content out of the imported site and avoids needless requests.

WantFollowUri is the point where this class can say that an address is not worth visiting, and today it never does. Its body is a single return true, so neither absoluteUri nor linkType has any influence. For a Weebly site with a blog that is too generous, because the platform generates several addresses for the same posts. A blog has its own page, a feed, one archive listing per month and one listing per category, and the sidebar typically links to all of them.

The cost is probably twofold. Each listing is one more request, and each one probably ends up as an imported page whose content is a copy of posts that are imported anyway. The feed is worse in kind, since it is XML and not a page at all. I infer this from the method's name and its documented return value; how the crawler treats an accepted address still has to be checked. The answer given here is wrong for these addresses either way.

The decision belongs in this override, because the address shapes are a convention of this one platform. A feed sits directly under the blog segment, as in /blog/feed or, on older sites, /1/feed. A monthly archive is /blog/archives/01-2015, and a category is /blog/category/all. Older sites add a numbered page such as /1/category/all/2.html. The blog segment can have any name, so I must not look for the word blog; I match whatever single segment comes first and then the fixed word after it.

I prefer anchored regular expressions on AbsolutePath to a plain search for feed, archives or category anywhere in the address. A substring search would reject a page called /feedback.html or a post called /blog/category-changes, and those losses would be silent. With the whole path anchored, the archive rule also demands two digits, a hyphen and four digits, so /blog/archives/summer is still followed. Reading only the path means that a query string does not change the answer, and IgnoreCase covers sites that write the words in capitals.

One kind of listing has to stay: the older-posts pages, such as /blog/previous/2. They repeat nothing that the first blog page shows, and by the platform's convention they are the chain that leads to every older post. Once archives and categories are left out, that chain becomes essential, so none of the three patterns may match it. I want this written down beside the patterns, because someone could later add previous to the list in the belief that it is just another duplicate.

The linkType parameter is tempting, since files and pages could be treated differently by it. However, I would have to rely on the meaning of particular UriType values, and the present body gives no evidence of how callers use them. The path shapes are narrow enough without it. A category name may not contain a dot, so an image at /files/category/logo.png is still followed, and an upload path with several numeric folders has the wrong shape for all three patterns. The parameter's comment should say that it is not consulted, so that nobody expects otherwise.

Two examples show the difference. For the path /blog/category/all the present code returns true; the new code finds a match in CategoryPathRegex, so IsCategoryPath is true and WantFollowUri returns false. For /blog/my-first-post the present code also returns true, and it still does under the new code, because the path has only two segments and the second one is not feed. A mailto address has no leading slash in its path, so it matches nothing and also keeps its answer of true.

Some limits remain. A site that really has a page at a path like /news/feed loses it, which I accept because Weebly places ordinary pages at the top level. The host is not examined either, so a link to a foreign site with the same path shape is refused as well; whether foreign links are followed at all is probably decided elsewhere. AbsolutePath throws for a relative Uri, but the parameter is named and documented as absolute, so a correct caller is not affected. DiscreteFactory constructs the class with a configuration only, and the constructor keeps that signature.

A test should pin down both sides of the rule. The refused side needs /1/feed, /blog/feed/ with a trailing slash, /blog/archives/01-2015 and /1/category/all/2.html. The followed side needs the root path, /blog/previous/2, a post, /feedback.html and /files/category/logo.png. The followed cases matter more, because a listing that slips through only costs a duplicate, while a pattern that is too wide drops real content from the import without any sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ObriZo.ContentDetectionShared;
 using MireTix.Discrete.Base;
 using MireTix.Discrete.General;
@@ -14,8 +15,34 @@
 
 namespace MireTix.Discrete.Weebly
 {
+    /// <summary>
+    /// Handling of sites that are built with Weebly. Feeds and blog listings
+    /// that only repeat posts are not followed.
+    /// </summary>
     internal sealed class WeeblyDiscrete : GeneralDiscrete
     {
+        #region Path patterns
+        // The first segment is the name of the blog, which can be anything.
+        // Older-posts pages ("/blog/previous/2") must never match here,
+        // because older posts are reached through them.
+
+        // E.g. "/blog/feed" or "/1/feed".
+        private static readonly Regex FeedPathRegex = new Regex(
+            @"^/[^/]+/feed/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // E.g. "/blog/archives/01-2015" or "/1/archives/01-2015/2.html".
+        private static readonly Regex ArchivePathRegex = new Regex(
+            @"^/[^/]+/archives/[0-9]{2}-[0-9]{4}(/[0-9]+(\.html)?)?/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // E.g. "/blog/category/all" or "/1/category/all/2.html".
+        // A name with a dot is taken for a file and does not match.
+        private static readonly Regex CategoryPathRegex = new Regex(
+            @"^/[^/]+/category/[^/.]+(/[0-9]+(\.html)?)?/?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region ctor
         public WeeblyDiscrete(HtmlImportConfiguration importConfiguration)
             : base(importConfiguration)
@@ -73,14 +100,45 @@
         }
 
         /// <summary>
-        /// Wants the follow URI.
+        /// Wants the follow URI. Blog feeds, monthly archives and category
+        /// listings are refused, everything else is followed.
         /// </summary>
         /// <param name="absoluteUri">The absolute URI.</param>
-        /// <param name="linkType">Type of the link.</param>
+        /// <param name="linkType">Type of the link. Not consulted, the path alone decides.</param>
         /// <returns><c>true</c> if it wants to follow, <c>false</c> otherwise.</returns>
         public override bool WantFollowUri(Uri absoluteUri, UriType linkType)
         {
-            return true;
+            var path = absoluteUri.AbsolutePath;
+
+            return !IsFeedPath(path)
+                && !IsArchivePath(path)
+                && !IsCategoryPath(path);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether the path is the feed of a blog.
+        /// </summary>
+        private static bool IsFeedPath(string path)
+        {
+            return FeedPathRegex.IsMatch(path);
+        }
+
+        /// <summary>
+        /// Determines whether the path is a monthly archive of a blog.
+        /// </summary>
+        private static bool IsArchivePath(string path)
+        {
+            return ArchivePathRegex.IsMatch(path);
+        }
+
+        /// <summary>
+        /// Determines whether the path is a category listing of a blog.
+        /// </summary>
+        private static bool IsCategoryPath(string path)
+        {
+            return CategoryPathRegex.IsMatch(path);
         }
         #endregion
     }
